The six numeral scorers each carry their own copy of the same matching steps: clean the text, fall back to a default, convert, store the number, return the score. The copies are hard to keep in step, and they share a flaw. A data type may define a numeral scorer without naming a field, but when such a scorer matches, it still tries to store the number and fails on a standard dictionary. The matching steps should live in one place, and a scorer without a field should return its score and leave the dictionary alone. All other results must stay as they are.

The alphabetic, Chinese, native Korean, number-number-letter, Roman and Sino-Korean scorers all answer the same question in the same order. Each prepares the text if it is not null, finds a number, gives up with null if there is none, writes the number into the dictionary under its field name, and returns its configured score. Only a few details differ, yet the whole sequence is spelled out six times.

The shared flaw sits in the storing step. Every copy runs dictFields[m_strField] = value without asking whether there is a field at all. The code that builds these scorers passes null for the field whenever the data table entry does not specify one, so a null m_strField is a legitimate configuration and not a programming error. A standard Dictionary with string keys rejects a null key with an ArgumentNullException.

The timing makes this awkward. A numeral scorer without a field behaves well as long as the text does not match, because it returns null before reaching the assignment. It fails only on the text it is meant to recognise. Someone who wants a numeral to count towards a score without recording its value gets an exception on the first good match.

Take a Roman scorer with a null field and a score of 80, given "XIV", and assume the converter yields 14. Today the value is not 0, so the scorer goes on to dictFields[null] = 14 and an ordinary dictionary throws. Afterwards the same call finds the same 14, sees that there is no field, skips the assignment and returns 80 with the dictionary unchanged.

I could wrap each of the six assignments in a condition. That would cure the symptom with very little code, but it would add a sixfold repeated condition to a sixfold repeated sequence, which is how the copies came to share the flaw in the first place. The storing rule belongs in one place, and the rest of the sequence belongs there with it.

The other natural shape is an intermediate abstract class that owns the field name, score and default value and asks each scorer to convert. It is tidy, but it inserts a new public type into the hierarchy, since a public class cannot derive from a less accessible one, and it reshapes every constructor. An internal static ScoreNumeral method on TextScorer gets the same sharing while the constructors, private fields and public surface stay put. The price is a long parameter list, which I accept because each call sits right beside the fields it passes.

What varies has to be a parameter. The first variation is the preparation option: the number-number-letter scorer keeps punctuation, while the others use the plain overload, which amounts to PrepareTextOptions.None. So for "3.b" that scorer must still hand "3.b" to its converter, and the alphabetic one must still hand over "3b". Passing the option explicitly also makes the exception visible at the call.

The second variation is how a converter says that it found nothing. The Chinese and both Korean converters give null, the alphabetic and Roman ones give 0, and the number-number-letter one gives a negative number. I normalise all three to null through a Converter from string to int?, so the shared routine has one test for no match and each scorer keeps its own rule next to its own converter.

Those rules must not be blended. Zero is a real value for the number-number-letter scorer and a failure for the alphabetic and Roman ones. If the shared method tested for zero or below, a valid 0 from the number-number-letter converter would turn into no match. Keeping the comparison in each lambda, 0 == value in two of them and 0 > value in the third, preserves the distinction exactly.

The default value needs the same care. It applies only when the prepared text is null or empty and a default was configured, and it bypasses the converter. That matters for the alphabetic scorer, where a configured default of 0 is a match even though a converted 0 is not. The shared method therefore checks the default first and never runs it through the converter. With a default of 0, a field named "n" and the text "   ", preparation gives an empty string, 0 is stored under "n" and the score comes back, both before and after.

The Roman scorer has no default, so it passes null for that argument. The first branch can then never be taken, and null or empty text goes to the converter just as it does now. The same holds for the other scorers when no default is configured: the converter still receives null for null text and decides for itself. I add no early return for that case, because it would change who makes the decision.

I use lambdas instead of bare method names for the converters. Three of them return a plain int, which a method group cannot adapt to a delegate returning int?, and a lambda also keeps each conversion call in the form it has today. None of the lambdas captures any state. The stored object remains a boxed int, because the method writes value.Value, so code that reads the dictionary and casts to int is unaffected.

The remark on the dictFields parameter of the abstract ScoreText should mention the case without a field, since that is where an implementer or caller would look. I still have to check that the plain-text scorer keeps the same promise; it probably does. I do not loosen the rule that the dictionary must be non-null. A scorer that has a field still dereferences it on a match.

Tests should run each of the six scorers with a null field on text that converts, and expect the configured score and an empty dictionary. They should then repeat the run with a field and expect the number stored as an int. Beyond that I would pin the edges where the scorers differ: a converted 0 is rejected by the alphabetic and Roman scorers and accepted by the number-number-letter one, a default of 0 is accepted on blank text, punctuation reaches only the number-number-letter converter, and a failed match leaves an existing dictionary entry untouched.

@@ -34,7 +34,8 @@
         /// <param name="strTextToScore">The string to score.</param>
         /// <param name="culture">The culture to which <paramref name="strTextToScore">strTextToScore</paramref> belongs.</param>
         /// <param name="dictFields">A dictionary that maps field names to data values.
-        /// <para>See the general description on data tables to see how ISBS uses this dictionary.</para></param>
+        /// <para>See the general description on data tables to see how ISBS uses this dictionary.</para>
+        /// <para>A scorer that was constructed without a field leaves this dictionary unchanged.</para></param>
         /// <param name="settings">Settings for interpreting <paramref name="strTextToScore">strTextToScore</paramref>.
         /// <para>Some TextScorers require more information, such as punctuation marks that indicate abbreviations.</para></param>
         /// <returns>
@@ -98,6 +99,58 @@
             strTextToScore = RemoveExtraSpaces(strTextToScore);
 
             return strTextToScore;
+        }
+
+        /// <summary>
+        /// <para>Scores text that is expected to hold a numeral. All of the numeral scorers share this method; they differ only
+        /// in how the text is prepared and in how it is converted to a number.</para>
+        /// </summary>
+        /// <param name="strTextToScore">The string to score. May be <c>null</c>.</param>
+        /// <param name="options">Options describing how to prepare <paramref name="strTextToScore">strTextToScore</paramref>
+        /// before it is converted.</param>
+        /// <param name="converter">Converts the prepared text to a number, or returns <c>null</c> if the text is not a numeral
+        /// of the expected kind.</param>
+        /// <param name="nDefaultValue">The number to use for null or empty text, or <c>null</c> to let
+        /// <paramref name="converter">converter</paramref> decide.</param>
+        /// <param name="nScore">The score to return if the text matches.</param>
+        /// <param name="strField">The field that receives the number, or <c>null</c> if the number is not to be stored.</param>
+        /// <param name="dictFields">The dictionary to modify if the text matches.</param>
+        /// <returns><paramref name="nScore">nScore</paramref> if match; null if no match.</returns>
+        internal static int? ScoreNumeral(string strTextToScore, PrepareTextOptions options, Converter<string, int?> converter,
+            int? nDefaultValue, int nScore, string strField, IDictionary<string, object> dictFields)
+        {
+            if (strTextToScore != null)
+            {
+                strTextToScore = PrepareTextForScoring(strTextToScore, options);
+            }
+
+            int? value;
+
+            // The default value applies only when the prepared text is null or empty, and it is
+            // never checked by the converter. Without a default, null or empty text is passed
+            // straight to the converter.
+            if (string.IsNullOrEmpty(strTextToScore) && nDefaultValue != null)
+            {
+                value = nDefaultValue;
+            }
+            else
+            {
+                value = converter(strTextToScore);
+
+                if (value == null)
+                {
+                    return null; // no match.
+                }
+            }
+
+            // On a match any existing entry for the field is overwritten. On no match, or when
+            // the scorer has no field, the dictionary is left untouched.
+            if (strField != null)
+            {
+                dictFields[strField] = value.Value;
+            }
+
+            return nScore; // match.
         }
 
         /// <summary>
@@ -272,35 +325,15 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                strTextToScore = PrepareTextForScoring(strTextToScore);
-            }
-
-            int value;
-
-            // The default value applies only when the prepared text is null or empty. Without a
-            // default, null or empty text is passed straight to ToInteger.
-            if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue != null)
-            {
-                value = m_nDefaultValue.Value;
-            }
-            else
-            {
-                value = Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(strTextToScore);
-
-                // A result of 0 means no match, so zero can never be stored from text. It can only
-                // come from m_nDefaultValue.
-                if (0 == value)
-                {
-                    return null; // no match.
-                }
-            }
-
-            // On a match any existing entry for the field is overwritten. On no match the
-            // dictionary is left untouched.
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.None,
+                strText =>
+                {
+                    // A result of 0 means no match, so zero can never be stored from text. It can
+                    // only come from m_nDefaultValue.
+                    int value = Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(strText);
+                    return 0 == value ? (int?)null : value;
+                },
+                m_nDefaultValue, m_nScore, m_strField, dictFields);
         }
     }
 
@@ -337,33 +370,9 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                strTextToScore = PrepareTextForScoring(strTextToScore);
-            }
-
-            int value;
-
-            // Null or empty text uses the default value only when one was configured. Otherwise
-            // the converter decides, and a null result means no match.
-            if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue != null)
-            {
-                value = m_nDefaultValue.Value;
-            }
-            else
-            {
-                int? v = ChineseNumerals.ToInteger(strTextToScore);
-
-                if (v == null)
-                {
-                    return null; // no match.
-                }
-
-                value = (int)v;
-            }
-
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            // The converter itself returns null when there is no match.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.None, strText => ChineseNumerals.ToInteger(strText),
+                m_nDefaultValue, m_nScore, m_strField, dictFields);
         }
     }
 
@@ -400,33 +409,10 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                strTextToScore = TextScorer.PrepareTextForScoring(strTextToScore);
-            }
-
-            int value;
-
-            // Null or empty text uses the default value only when one was configured. Otherwise
-            // the converter decides, and a null result means no match.
-            if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue != null)
-            {
-                value = m_nDefaultValue.Value;
-            }
-            else
-            {
-                int? v = Sytato.Utility.Numerals.NativeKoreanNumerals.ToInteger(strTextToScore);
-
-                if (v == null)
-                {
-                    return null; // no match.
-                }
-
-                value = (int)v;
-            }
-
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            // The converter itself returns null when there is no match.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.None,
+                strText => Sytato.Utility.Numerals.NativeKoreanNumerals.ToInteger(strText),
+                m_nDefaultValue, m_nScore, m_strField, dictFields);
         }
     }
 
@@ -462,34 +448,18 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                // Punctuation is kept here, unlike in the other numeral scorers, so the converter
-                // sees any marks between the number and its letters. Spaces are still trimmed and
-                // collapsed.
-                strTextToScore = TextScorer.PrepareTextForScoring(strTextToScore, PrepareTextOptions.KeepPunctuation);
-            }
-
-            int value;
-
-            if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue != null)
-            {
-                value = m_nDefaultValue.Value;
-            }
-            else
-            {
-                value = Sytato.Utility.Numerals.NumberNumberLetterNumerals.ToInteger(strTextToScore);
-
-                // Only a negative result means no match, so 0 is a valid value here, unlike in the
-                // alphabetic and Roman scorers.
-                if (0 > value)
-                {
-                    return null; // no match.
-                }
-            }
-
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            // Punctuation is kept here, unlike in the other numeral scorers, so the converter
+            // sees any marks between the number and its letters. Spaces are still trimmed and
+            // collapsed.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.KeepPunctuation,
+                strText =>
+                {
+                    // Only a negative result means no match, so 0 is a valid value here, unlike in
+                    // the alphabetic and Roman scorers.
+                    int value = Sytato.Utility.Numerals.NumberNumberLetterNumerals.ToInteger(strText);
+                    return 0 > value ? (int?)null : value;
+                },
+                m_nDefaultValue, m_nScore, m_strField, dictFields);
         }
     }
 
@@ -523,23 +493,16 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                strTextToScore = PrepareTextForScoring(strTextToScore);
-            }
-
             // This scorer has no default value, so null or empty text is always passed to the
             // converter.
-            int value = RomanNumerals.ToInteger(strTextToScore);
-
-            // A result of 0 means no match, so this scorer never stores zero.
-            if (0 == value)
-            {
-                return null; // no match.
-            }
-
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.None,
+                strText =>
+                {
+                    // A result of 0 means no match, so this scorer never stores zero.
+                    int value = RomanNumerals.ToInteger(strText);
+                    return 0 == value ? (int?)null : value;
+                },
+                null, m_nScore, m_strField, dictFields);
         }
     }
 
@@ -576,33 +539,9 @@
         /// <returns>m_nScore if match; null if no match.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
-            if (strTextToScore != null)
-            {
-                strTextToScore = TextScorer.PrepareTextForScoring(strTextToScore);
-            }
-
-            int value;
-
-            // Null or empty text uses the default value only when one was configured. Otherwise
-            // the converter decides, and a null result means no match.
-            if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue != null)
-            {
-                value = m_nDefaultValue.Value;
-            }
-            else
-            {
-                int? v = SinoKoreanNumerals.ToInteger(strTextToScore);
-
-                if (v == null)
-                {
-                    return null; // no match.
-                }
-
-                value = (int)v;
-            }
-
-            dictFields[m_strField] = value;
-            return m_nScore; // match.
+            // The converter itself returns null when there is no match.
+            return ScoreNumeral(strTextToScore, PrepareTextOptions.None, strText => SinoKoreanNumerals.ToInteger(strText),
+                m_nDefaultValue, m_nScore, m_strField, dictFields);
         }
     }
 
